When batch arguments for the add commands contain something that cannot be accepted where it stands, the error often blames the wrong thing. A misspelled option at the end of the line, a stray name directly before another option, or --redirection without a value after a library is reported as lacking its value. Supplying a value only produces a second, different error. Such arguments should be reported as unknown whether or not a value follows. Options that are valid at their place but lack a value must still be reported as missing it, and correct command lines must parse as before.

The loop walks the arguments two at a time and treats the first of each pair as an option. Before it looks at what that option is, it asks whether a value follows: if the list ends there, or the next argument starts with "--", it throws with Strings.MissingArgumentValue. Only afterwards does the if chain compare the option with the accepted names, and only its last branch throws with Strings.UnknownArgument. The order is the whole problem. An argument that is no option at all, or one that does not fit the latest entry, is blamed for a missing value as soon as nothing usable follows it.

Take the arguments --library, A, --frobnicate. The first pair adds a library entry. At index 2 the test i + 1 >= arguments.Length holds, so today the user learns that --frobnicate lacks its value. If they obediently add one, the same argument comes back as unknown. With the option judged first, --frobnicate is rejected as unknown straight away, and the user makes one correction instead of two.

The stray name is worse, because the message makes no sense at all. With --library, A, B, --namespace, N the second pair is B and --namespace. The value position starts with "--", so today B is said to lack a value, although B is plainly not an option; most likely someone typed one name too many or forgot an option in front of it. Under the new order B is not an accepted option and is reported as unknown, which points at the real slip.

The existing chain also ties some options to context: --namespace needs an entry before it, while --defaultresolution and --redirection need the latest entry to be a placeholder. Those cases should follow the same rule. --library, A, --redirection currently complains about a missing value, yet no value could make --redirection acceptable after a library. The check therefore has to take the latest entry as well as the option name, and last has to be fetched before the value is examined.

I considered simply moving the missing-value test below the chain, but the branches assign stValue, which must not be read from the array until we know it exists. Repeating the value test inside every branch would work and would be five copies of the same throw. Testing only whether the option starts with "--" would catch the stray name but not the misspelling or the misplaced --redirection. A small private method that answers whether an option may stand after the latest entry covers all of them, and the loop then reads in a natural order: is this option acceptable, does it have a value, store the value.

Once that check has passed, the context conditions in the chain are redundant, and so is its final else with the unknown-argument throw, so both go. The casts to AddPlaceholderInfo stay safe because the two placeholder options only get through when last is an AddPlaceholderInfo. The price is that a future option has to be named both in the check and in the chain; forgetting the chain would drop its value silently, so the comment on the method should say so.

What a caller can notice is narrow. Both orders stop at the same pair, because a pair that fails either test fails in both versions, and the exception remains BatchInvalidArgumentException carrying the same arguments[i]. Only the text changes, and only where both complaints applied at once. The add command hands its BatchCommand and arguments to this method and reads Library, Placeholder, Namespace and the other properties from the entries; for accepted input those get the same values as now, including the later --namespace overwriting an earlier one.

Tests should pin down both sides. --library, A, --frobnicate and --library, A, B, --namespace, N should give the unknown-argument text for --frobnicate and B, and so should a trailing --redirection after a library and a lone --namespace. On the other side, --library, A, --namespace and --placeholder, P, --redirection must keep the missing-value text, since those options fit where they stand. One full placeholder line with mixed-case option names, checked property by property, guards the successful path.

@@ -42,6 +42,13 @@
             for (int i = 0; i < arguments.Length; i += 2)
             {
                 string stOption = arguments[i].ToLowerInvariant();
+                AbstractAddInfo last = infos.LastOrDefault();
+                // The option is checked before its value, so that a misspelled or misplaced argument
+                // is not reported as an option without a value.
+                if (!IsOptionAllowed(stOption, last))
+                {
+                    throw new BatchInvalidArgumentException(batchCommand, arguments[i], string.Format(Strings.UnknownArgument, arguments[i]));
+                }
                 // Example: "--library A --namespace" fails at the last option because no value
                 // follows it, and "--library --x" fails because the value itself starts with "--".
                 if (i + 1 >= arguments.Length || arguments[i + 1].StartsWith("--"))
@@ -49,7 +56,6 @@
                     throw new BatchInvalidArgumentException(batchCommand, arguments[i], string.Format(Strings.MissingArgumentValue, arguments[i]));
                 }
                 string stValue = arguments[i + 1];
-                AbstractAddInfo last = infos.LastOrDefault();
                 if (stOption == "--library")
                 {
                     infos.Add(new AddLibraryInfo { Library = stValue });
@@ -58,27 +64,43 @@
                 {
                     infos.Add(new AddPlaceholderInfo { Placeholder = stValue });
                 }
-                else if (stOption == "--namespace" && last != null)
+                else if (stOption == "--namespace")
                 {
                     // A repeated --namespace for the same entry overwrites the earlier value.
                     last.Namespace = stValue;
                 }
-                else if (stOption == "--defaultresolution" && last is AddPlaceholderInfo)
+                else if (stOption == "--defaultresolution")
                 {
                     ((AddPlaceholderInfo)last).DefaultResolution = stValue;
                 }
-                else if (stOption == "--redirection" && last is AddPlaceholderInfo)
+                else if (stOption == "--redirection")
                 {
                     ((AddPlaceholderInfo)last).Redirection = stValue;
                 }
-                else
-                {
-                    // Reached by an unknown option, by --namespace before any entry, and by
-                    // --defaultresolution or --redirection when the latest entry is a library.
-                    throw new BatchInvalidArgumentException(batchCommand, arguments[i], string.Format(Strings.UnknownArgument, arguments[i]));
-                }
             }
             return infos;
+        }
+
+        /// <summary>
+        /// Whether the lower-case option may stand after the latest entry, which is null when no entry
+        /// has been started yet. Every option accepted here needs its branch in ParseBatchArgumentsList.
+        /// </summary>
+        private static bool IsOptionAllowed(string stOption, AbstractAddInfo last)
+        {
+            switch (stOption)
+            {
+                case "--library":
+                case "--placeholder":
+                    return true;
+                case "--namespace":
+                    return last != null;
+                case "--defaultresolution":
+                case "--redirection":
+                    // These two only make sense for a placeholder, not for a library.
+                    return last is AddPlaceholderInfo;
+                default:
+                    return false;
+            }
         }
     }
 
